Choosing an error in the output window can jump to a place that is not a real script line. The jump uses the first stack entry that names a script, even when that entry's line number is zero or negative, and ignores later entries that do have a usable line. An error should open the nearest named script entry with a positive line number. If no named entry has one, the first named entry should still be used as today, so the script at least opens. Errors that name no script should still go nowhere.

NavigateToScriptError walks the ScriptStackFrames of the chosen error and tests one thing on each frame: whether ChunkName is non-empty. The first frame that passes supplies both arguments of ScanProjectVM.NavigateToScriptError, and the loop breaks there. LineNumber is passed along without ever being looked at, so a frame that knows its script but not its line wins over every frame behind it.

That matters because the purpose of the command is to take the user to a line. A frame can probably carry a name without a line when the failure surfaces in something that has no source position, and zero or a negative number is the usual way to say so. The project editor is then asked for a line that cannot exist, while the next frame may hold exactly the place the user needs to see. I have not established which values the script engine really puts there, so that is worth checking, but the loop as it stands has no defence against either.

Take a stack whose frames are an empty name with line 0, then "helpers" with line -1, then "main" with line 12. Today the first frame is skipped for its empty name, the second is accepted, and the call goes out with "helpers" and -1. With the new selection "helpers" is only remembered as a candidate, "main" replaces it because 12 is positive, and the call goes out with "main" and 12.

The tempting small fix is to add a positive-line condition to the existing if. I reject it because it takes something away: an error whose only named frame is "main" with line 0 calls the editor with "main" and 0 today, and under that condition it would do nothing at all. Opening the right script without a good line is still better than a dead click, so the first named frame has to survive as a fallback. With the fallback, that stack still gives "main" and 0.

Choosing with a fallback needs a little state across the loop, so I put the choice in a small private static method and leave the navigation where it is. It makes a single pass. A named frame is taken if nothing has been taken yet or if its line is positive, and a positive line ends the search at once. It answers with a bool and an out parameter rather than a null frame, because I don't want the code to depend on whether ScriptStackFrame is a class or a struct. It has no try/catch of its own: its only caller already hands any exception to QPK.B along with the script message and the error message, then rethrows, and a second handler would only report the same failure twice.

The ordinary cases come out unchanged. When the first named frame already has a positive line, it is chosen immediately, just as before. When several frames have positive lines, the earliest named one wins. When no frame has a name, or the stack is empty, the method returns false and nothing is opened. The test is strictly greater than zero, which assumes that script lines are counted from one. That is probably so here, but if the first line were numbered zero, an error on it could lose to a later frame, so this assumption deserves a check too.

Three comments need to follow the behaviour. The window's summary promises the line where the error arose, the command's summary promises the error's own line, and the method's summary describes the first named frame. After this change the target may be a later frame in the stack, so each should say what really happens.

A test should pin down the mixed stack above, the stack with only a zero line, a stack whose first named frame has a good line and is followed by another good one, and a stack with no names. In each case the thing to assert is the name and line passed to the project editor, or that no call is made.

@@ -26,7 +26,7 @@
 {
 	/// <summary>
 	/// Output tool window: lists the active project's script messages, can clear them, and can jump
-	/// from an error to the script line where it arose.
+	/// from an error to the nearest script line its stack knows.
 	/// </summary>
 	[DataTemplateView(typeof(ScriptErrorsToolView))]
 	internal sealed class OutputToolWindowVM : ToolWindowVM
@@ -89,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Takes the message chosen in the list: an error opens its script at its line.
+		/// Takes the message chosen in the list: an error opens the nearest script with a known
+		/// line, or failing that the first script its stack names.
 		/// </summary>
 		public DelegateCommand<ScriptMessage> NavigateToScriptErrorCommand
 		{
@@ -139,8 +140,34 @@
 		}
 
 		/// <summary>
-		/// An error goes to the first frame of its stack that names a script (where it arose); a
-		/// report, or no message, goes nowhere.
+		/// Picks the first frame that names a script and has a positive line number. If there is
+		/// none, picks the first frame that names a script. Returns false if no frame names one.
+		/// </summary>
+		private static bool TryFindErrorFrame(ErrorMessage errorMessage, out ScriptStackFrame errorFrame)
+		{
+			errorFrame = default(ScriptStackFrame);
+			bool found = false;
+			foreach (ScriptStackFrame frame in errorMessage.ScriptStackFrames)
+			{
+				bool hasLine = frame.LineNumber > 0;
+				// A frame without a usable line is kept only as a fallback, so it never replaces
+				// an earlier one.
+				if (!string.IsNullOrEmpty(frame.ChunkName) && (hasLine || !found))
+				{
+					errorFrame = frame;
+					found = true;
+					if (hasLine)
+					{
+						break;
+					}
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// An error goes to the frame that TryFindErrorFrame picks from its stack; an error that
+		/// names no script, a report, or no message, goes nowhere.
 		/// </summary>
 		private void NavigateToScriptError(ScriptMessage scriptMessage)
 		{
@@ -154,15 +181,11 @@
 				errorMessage = scriptMessage as ErrorMessage;
 				if (ScanProjectVM != null && errorMessage != null)
 				{
-					foreach (ScriptStackFrame frame in errorMessage.ScriptStackFrames)
+					ScriptStackFrame frame;
+					// One frame is picked, so one error opens at most one script location.
+					if (TryFindErrorFrame(errorMessage, out frame))
 					{
-						if (!string.IsNullOrEmpty(frame.ChunkName))
-						{
-							ScanProjectVM.NavigateToScriptError(frame.ChunkName, frame.LineNumber);
-							// Stops after the first match, so one error opens at most one script
-							// location.
-							break;
-						}
+						ScanProjectVM.NavigateToScriptError(frame.ChunkName, frame.LineNumber);
 					}
 				}
 			}
